The level-end score rules are pinned almost only in world 1. The gain added to the world, zone and global totals is checked only on level 1-3. The debug completion and the case of an unbeaten score are each checked on a single level. Unblocking is never tried on a world 3 level other than the last, nor across the step from level 20 to 21. I want the same rules shown to hold in worlds 2 and 3 as well. A beaten best must change only its own world's total, and the last level must be shown to open nothing beyond world 3.

The tests check the director's level-end rules on a started level. Preferences are saved before StartLevel and read back after the director call. Nearly every check runs on one level. ABeatenHighScoreAddsItsGainToTheWorldZoneAndGlobalScores uses 1-3 with World-1HighScore. TheDebugCompletionAddsTheGainAloneToTheGlobalScore also uses 1-3. ScoresNotBeatenAreKept uses 2-3 with World-2. The unblocking theory has three cases: 1-5, 1-21 and 2-21. So whether the director builds the world key from the level's world, or from something that only works by chance for world 1, is checked for world 1 only. The not-beaten test does reach world 2, but only to show that nothing changes there.

The weakest spot is the beaten high score. The test saves 100 as the 1-3 best, 500 for World-1, 700 for the JungleFlicks zone and 900 globally, then adds 4000 and completes the level. It asserts that the world total becomes 500 plus the gain. Nothing shows that a beaten best in world 2 or 3 lands in World-2HighScore or World-3HighScore. Nothing shows that another world's total is left alone. A director that always wrote to World-1 would pass every test in this class today.

I keep the world 1 test as it stands. It asserts exactly 2 for World-1Stars, and that figure belongs to level 1-3. Folding it into a theory would mean dropping or loosening that check. Instead I add a second theory next to it for levels 2-3 and 3-3. It takes the level, its world key, the world number, and a neighbouring world key to watch. The preferences are set as in the world 1 test, and the neighbouring world's total is seeded with 300. The same 4000 is added, and LevelCompleted is called.

Take the 2-3 case with a final score of, say, 4100. The gain over the old best of 100 is 4000. World-2HighScore should then go from 500 to 4500, the zone total to 4700 and the global total to 4900. World-1HighScore should still read 300. Under the current tests none of these values is asserted for world 2. Under the new theory all of them are, along with the level's own HighScore equal to levelCurrentScore and the W_NewHiScore window being shown. The 3-3 case does the same with World-3 and keeps World-2 at 300.

For stars and HighWorld I cannot give fixed numbers for 2-3 and 3-3 the way the world 1 test gives 2. I do not know how many stars those levels earn from a bare AddScore(4000). On a fresh save the level is the only finished one in its world, so the world's stars should equal the level's own stars. That is probably how the world total is built, since the world 1 test's 2 matches a 1-3 finished with the target bonus. So I assert that World-NStars equals the level's Stars entry. For HighWorld, the world 1 test shows that a fresh save reaching world 1 writes 1. A fresh save beating a score in world 2 or 3 should then write 2 or 3, and the theory's number parameter carries that.

I leave one case out on purpose: a beaten score in a lower world while HighWorld is already higher. The not-beaten test shows HighWorld staying at 3 when nothing is beaten. Whether a beaten score in world 2 would lower it is not something these lines establish, so I do not guess at it.

The debug completion test has no reason to be tied to 1-3. It reads the level's HighScore, then checks that the zone and global totals grew by exactly that amount, because there was no earlier best. Making it a theory over 1-3, 2-3 and 3-3 only swaps the literal level for a parameter in StartLevel and in the HighScore key. Its comment mentions "no earlier 1-3 best", and I reword that to speak of the level in general. The assertions stay the same: score greater than 0, zone total 700 plus score, global total 900 plus score.

ScoresNotBeatenAreKept becomes a theory over 1-3, 2-3 and 3-3, with the original 2-3 case kept as one of the rows. The level and world keys become parameters. HighWorld is still seeded with 3 and still expected to be 3. For 1-3 and 2-3 that shows an unbeaten score in a lower world does not pull HighWorld down. For 3-3 it shows nothing is bumped either. The old comment says HighWorld stays at 3 "even though the level is in world 2". That is false for the new rows, so I rewrite it to cover whichever world the level is in. Every existing assertion survives: both 99999 values, both 3 values, no GlobalHighScore key, and no W_NewHiScore.

Could 99999 be beaten on 1-3 or 3-3 when nothing is added? A level finished straight after StartLevel earns at most the time bonus of 8000, plus whatever the completion adds. The original 2-3 row already relies on this staying below 99999. World 1 and world 3 levels are probably scored the same way.

For unblocking, the comment states the rule: level n unblocks n+1, and level 21 unblocks level 1 of the next world. The present rows check a single-digit step (1-5 to 1-6) and the two world crossings. They never check the step from 9 to 10, where the level number gains a digit. That is the usual place for a key built from parsed text to go wrong, for example by comparing characters instead of numbers. They also never check 20 to 21, right next to the world-crossing branch, or any world 3 level other than the last. I add 1-9 to Level_1-10_Unblocked, 2-20 to Level_2-21_Unblocked and 3-5 to Level_3-6_Unblocked. The 2-20 row matters most. If the "last level" check were written as at least 20 instead of equal to 21, 2-20 would wrongly unblock Level_3-1_Unblocked. The new row would then fail, because Level_2-21_Unblocked would read 0.

TheLastLevelOfTheLastWorldUnblocksNothing counts every preference entry before and after UnblockNextLevel on 3-21 and demands the counts match. That already rules out any new key. Still, a reader has to reason from the count back to the rule. I add two direct assertions: no Level_4-1_Unblocked key and no Level_3-22_Unblocked key. These are the two keys the unblocking rule would produce if it ran past the end. The count check stays in place.

Each test starts from the fresh preferences the fixture probably provides, since the existing tests already rely on keys being absent, for example the HasKey check on GlobalHighScore. So seeding only the keys a case needs is enough, and the neighbouring world's 300 can only come from the test's own write.

Nothing in the production director changes, and no existing method name changes. The theories that replace facts keep their names, so their rows simply grow. The new theory gets its own name, which describes the world-only rule it pins.

@@ -80,48 +80,92 @@
 		Assert.True(Shown("W_NewHiScore"));
 	}
 
-	[Fact]
-	public void TheDebugCompletionAddsTheGainAloneToTheGlobalScore()
+	/// <summary>
+	/// The same gain rule holds in the later worlds: beating a best in world 2 or 3 adds the gain
+	/// to that world's total alone, and the total of another world stays as it was.
+	/// </summary>
+	[Theory]
+	[InlineData("2-3", "World-2", 2, "World-1")]
+	[InlineData("3-3", "World-3", 3, "World-2")]
+	public void ABeatenHighScoreInALaterWorldAddsItsGainToThatWorldOnly(string level, string world, int worldNumber, string otherWorld)
+	{
+		PlayerPrefs.SetInt(level + "HighScore", 100);
+		PlayerPrefs.SetInt(world + "HighScore", 500);
+		PlayerPrefs.SetInt(otherWorld + "HighScore", 300);
+		PlayerPrefs.SetInt("JungleFlicksHighScore", 700);
+		PlayerPrefs.SetInt("GlobalHighScore", 900);
+		Game.zoneID = "JungleFlicks";
+		StartLevel(level);
+		Director.AddScore(4000);
+
+		Director.LevelCompleted();
+
+		int score = Director.levelCurrentScore;
+		Assert.Equal(score, PlayerPrefs.GetInt(level + "HighScore"));
+		// The gain over the old best of 100 goes to the level's own world, the zone and the
+		// global total; the other world keeps its 300.
+		Assert.Equal(500 + score - 100, PlayerPrefs.GetInt(world + "HighScore"));
+		Assert.Equal(300, PlayerPrefs.GetInt(otherWorld + "HighScore"));
+		Assert.Equal(700 + score - 100, PlayerPrefs.GetInt("JungleFlicksHighScore"));
+		Assert.Equal(900 + score - 100, PlayerPrefs.GetInt("GlobalHighScore"));
+		// On a fresh save the world's stars are those of its one finished level, and the highest
+		// world reached becomes this world.
+		Assert.Equal(PlayerPrefs.GetInt(level + "Stars"), PlayerPrefs.GetInt(world + "Stars"));
+		Assert.Equal(worldNumber, PlayerPrefs.GetInt("HighWorld"));
+		Assert.True(Shown("W_NewHiScore"));
+	}
+
+	[Theory]
+	[InlineData("1-3")]
+	[InlineData("2-3")]
+	[InlineData("3-3")]
+	public void TheDebugCompletionAddsTheGainAloneToTheGlobalScore(string level)
 	{
 		PlayerPrefs.SetInt("JungleFlicksHighScore", 700);
 		PlayerPrefs.SetInt("GlobalHighScore", 900);
 		Game.zoneID = "JungleFlicks";
-		StartLevel("1-3");
+		StartLevel(level);
 
-		// With no earlier 1-3 best, the whole score counts as the gain and is added to the zone
-		// and global totals.
+		// With no earlier best for the level, the whole score counts as the gain and is added to
+		// the zone and global totals.
 		Director.LevelCompletedDebug();
 
-		int score = PlayerPrefs.GetInt("1-3HighScore");
+		int score = PlayerPrefs.GetInt(level + "HighScore");
 		Assert.True(score > 0);
 		Assert.Equal(700 + score, PlayerPrefs.GetInt("JungleFlicksHighScore"));
 		Assert.Equal(900 + score, PlayerPrefs.GetInt("GlobalHighScore"));
 	}
 
-	[Fact]
-	public void ScoresNotBeatenAreKept()
+	[Theory]
+	[InlineData("1-3", "World-1")]
+	[InlineData("2-3", "World-2")]
+	[InlineData("3-3", "World-3")]
+	public void ScoresNotBeatenAreKept(string level, string world)
 	{
-		PlayerPrefs.SetInt("2-3HighScore", 99999);
-		PlayerPrefs.SetInt("2-3Stars", 3);
-		PlayerPrefs.SetInt("World-2HighScore", 99999);
-		PlayerPrefs.SetInt("World-2Stars", 3);
+		PlayerPrefs.SetInt(level + "HighScore", 99999);
+		PlayerPrefs.SetInt(level + "Stars", 3);
+		PlayerPrefs.SetInt(world + "HighScore", 99999);
+		PlayerPrefs.SetInt(world + "Stars", 3);
 		PlayerPrefs.SetInt("HighWorld", 3);
-		StartLevel("2-3");
+		StartLevel(level);
 
 		Director.LevelCompleted();
 
-		Assert.Equal(99999, PlayerPrefs.GetInt("2-3HighScore"));
-		Assert.Equal(99999, PlayerPrefs.GetInt("World-2HighScore"));
-		Assert.Equal(3, PlayerPrefs.GetInt("World-2Stars"));
+		Assert.Equal(99999, PlayerPrefs.GetInt(level + "HighScore"));
+		Assert.Equal(99999, PlayerPrefs.GetInt(world + "HighScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt(world + "Stars"));
 		Assert.Equal(3, PlayerPrefs.GetInt("HighWorld"));
-		// An unbeaten score changes nothing: HighWorld stays at 3 even though the level is in
-		// world 2, and no GlobalHighScore is written.
+		// An unbeaten score changes nothing: HighWorld stays at 3 whichever world the level is
+		// in, even a world below it, and no GlobalHighScore is written.
 		Assert.False(PlayerPrefs.HasKey("GlobalHighScore"));
 		Assert.False(Shown("W_NewHiScore"));
 	}
 
 	[Theory]
 	[InlineData("1-5", "Level_1-6_Unblocked")]
+	[InlineData("1-9", "Level_1-10_Unblocked")]
+	[InlineData("2-20", "Level_2-21_Unblocked")]
+	[InlineData("3-5", "Level_3-6_Unblocked")]
 	[InlineData("1-21", "Level_2-1_Unblocked")]
 	[InlineData("2-21", "Level_3-1_Unblocked")]
 	public void FinishingALevelUnblocksTheNextOneAndLevel21TheNextWorld(string level, string unblocked)
@@ -147,5 +191,8 @@
 		int now = 0;
 		foreach (var pair in PlayerPrefs.All) now++;
 		Assert.Equal(saved, now);
+		// Neither a fourth world nor a 22nd level is opened.
+		Assert.False(PlayerPrefs.HasKey("Level_4-1_Unblocked"));
+		Assert.False(PlayerPrefs.HasKey("Level_3-22_Unblocked"));
 	}
 }
